Stage.Clone returns a copy that silently loses part of a stage's record. The pass count, end count, total time, numb, unlock cost, unlock type and best score all come back as zero. The stage comments say these all-time totals must be kept so they can be reconciled with database values, so a cloned stage should carry every recorded value of the original.

Today Clone builds a new Stage with an object initializer that sets only id, index, perfect, process, rank, totalPlay, unlock and unlockTemp. Every other field falls back to its declared default. For numb, totalPlayPass, totalPlayEnd, totalTime, unlockCost, unlockType and bestScore that default is zero. The doc comment above the method states this outright, but it conflicts with the purpose written next to the counters: "store all time", because a re-download would otherwise reset them and they have to be combined with database values. A copy that keeps totalPlay but zeroes totalPlayPass and totalPlayEnd leaves the counters inconsistent. Pass and end can no longer add up to anything meaningful against play. Whoever works from the clone, probably to merge local and cloud stage lists or to snapshot the current stage, loses the best score and the unlock pricing.

Take the stage the tests build: id "s", index 1, perfect 2, process 3, rank 4, totalPlay 5, unlock 1, unlockTemp 6, numb 7, totalPlayPass 8, bestScore 9. Under the present lines the clone keeps the first eight values but has numb 0, totalPlayPass 0 and bestScore 0. Under the new lines it has numb 7, totalPlayPass 8 and bestScore 9 as well. A stage with totalTime 1.5f and totalPlayEnd 2, like the one assigned to curStage elsewhere, would now clone with 1.5f and 2 instead of 0f and 0.

I could replace the body with a cast of MemberwiseClone. Every field of Stage is a value type or a string, so a shallow copy would be a correct full copy and would pick up future fields automatically. However, the method is already written as an explicit initializer, and the explicit list keeps the copied set readable next to the field declarations. It also stays correct if someone later adds a reference-typed field that should not be shared. So I keep the initializer and list all fifteen fields in declaration order, which makes a missing one easy to spot when comparing against the fields above. The cost is that a newly added field must also be added here. The doc comment will say that every field is carried, so the expectation is stated.

Nothing else in the file has to move. UserData, PlayerOnCloud and PlayerBase do not call Clone. The serialized shape of Stage is unchanged, because no field is added, renamed or retyped. The doc comment currently promises zeros for the dropped fields, so it must be rewritten, or it would describe the opposite of the new behaviour. Callers that relied on a clone starting with zeroed pass/end totals or a zero best score would now see the original values. That is exactly the difference being asked for, and a caller that wants a reset can still zero those fields on the copy.

A test should build a Stage with a distinct non-zero value in every field, clone it, and assert each field on the copy, including totalTime as a float and unlockCost and unlockType. It should also confirm the copy is a separate instance: changing the copy's bestScore or totalPlayPass must leave the original untouched.

@@ -121,22 +121,28 @@
     public int bestScore;
 
     /// <summary>
-    /// Returns a new Stage with the listed fields; the others keep their declared defaults, so
-    /// numb, the pass and end totals, totalTime, unlockCost, unlockType and bestScore come back as
-    /// 0.
+    /// Returns a new Stage carrying every field of this one, so the all-time play, pass and end
+    /// totals, totalTime, the unlock settings and bestScore survive the copy.
     /// </summary>
     public Stage Clone()
     {
         return new Stage
         {
+            numb = this.numb,
             id = this.id,
             index = this.index,
             perfect = this.perfect,
             process = this.process,
             rank = this.rank,
             totalPlay = this.totalPlay,
+            totalPlayPass = this.totalPlayPass,
+            totalPlayEnd = this.totalPlayEnd,
+            totalTime = this.totalTime,
             unlock = this.unlock,
-            unlockTemp = this.unlockTemp
+            unlockCost = this.unlockCost,
+            unlockType = this.unlockType,
+            unlockTemp = this.unlockTemp,
+            bestScore = this.bestScore
         };
     }
 }
